Checking a large write batch costs more than it should. Deciding whether a failed write may leave partial changes walks the same operation list again for every family of edits, even when the first operation already settles the answer. The paper-space check on modify requests rebuilds its list of accepted operation names on every call and searches it from the start for each operation. Both run on ordinary write requests, so the cost grows with batch size. Please make both cheaper for long batches, with exactly the same answers, accepted names, errors and messages as today.

NotGuaranteed answers one yes-or-no question per request, but it asks it in pieces. For a ModifyArguments it runs Any over Operations once for ModelBodyNameEdit, then again under the names family, change, text and formulas, so a batch with no match is walked five times. A StructureWriteArguments goes through four walks, under native, family2, structure and bound. The pieces are all joined by OR, so nothing in the answer depends on their being separate. The split only repeats the enumeration and the argument type test.

The paper check has a different weakness. Check for ModifyArguments creates the string array allowed each time a paper request reaches it, and then calls Contains on that array for each operation. The names never change, so the allocation buys nothing, and the search is linear: a name near the end is compared with nearly every entry before it. CadWriter calls NotGuaranteed with the job's arguments, several bridge writers call WriteSpace.Check, and the modify parsing calls it too, so one request is probably checked more than once.

Two inputs show the cost. Take a modify batch of 1000 operations whose first is a NativeContourFinishingSpec342 and whose rest belong to no listed family. Today the first four walks read all 1000 elements and find nothing, and only the formulas walk stops at element one: 4001 predicate calls to return true. With one walk per request, the first call returns true and the scan ends. If none of the 1000 match, it is 5000 calls today and 1000 afterwards, with false both times. For the other method, a paper request with 500 boolean_region operations compares each name against 36 entries, because that name stands last, about 18000 string comparisons. With a hashed set it is 500 lookups, and the request passes as before.

For NotGuaranteed I choose a switch on the argument type with one Any per arm. The arms for modify and structure requests hold the union of the families that are spread out today. I keep the families as separate is-groups joined by || inside the lambda instead of fusing them into one enormous pattern, because the groups stay readable. A lookup keyed on the runtime type would cut the type tests further, but it would treat a derived type differently from an is-test, and I cannot rule out that some of these types have subclasses. The type tests for a non-matching element therefore stay as many as now; what disappears is the repeated walking and the late discovery of an early match.

For the names I use a static HashSet with StringComparer.Ordinal, built once. Array Contains on strings is ordinal and case-sensitive, so "Move" is still not accepted by name while "move" is. A null name is simply not found in either form. The set is private and only ever read, so sharing it between calls is safe. It needs the System.Collections.Generic import. The order inside the condition stays: name first, then TableEditingValidation.Handles, then the type tests, so Handles is asked about exactly the same operations as today.

The edge cases of the switch need care. A null argument matches no type arm and lands on the discard, which gives false, as falling through every pattern does now. An empty list gives false from Any. ModelParameterArguments still depends only on UsesExpressionPlan. The conditional entries keep their conditions: StructureLifecycleEdit counts only for the two named operations, SetAttributeEdit only with a non-null OwnerDefinitionHandle, and DefineBlockEdit only when its Entities contain a HatchSpec or a BlockReferenceSpec391. I put that last test at the end of its arm because it is the only one that scans a nested list.

The comment that says all branches are joined by OR no longer describes the code, so it has to speak of one arm and one walk. The remark about exact, case-sensitive names moves to the set. No signature, message or error code changes, so callers compile and behave as they do now.

Tests should pin the answers rather than the speed. I want one case per listed type for NotGuaranteed, each placed last after a non-matching operation, since a type lost while merging the families is the real risk here. The conditional entries need a positive and a negative case each, plus null and empty requests. For the paper check, every one of the 36 names should pass, and a differently cased or unknown name on an otherwise unlisted type should still raise OUT_OF_SCOPE with the present text.

@@ -7,6 +7,7 @@
  * DomainException with OUT_OF_SCOPE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -27,24 +28,26 @@
     /// </summary>
     public static bool NotGuaranteed(IOperationArguments args)
     {
-        if (args is ModifyArguments modify && modify.Operations.Any(e => e is ModelBodyNameEdit))
-            return true;
-        if (args is StructureWriteArguments native && native.Operations.Any(e => e is CreateBlockFromObjects407))
-            return true;
-        // All branches are joined by OR, so a single matching element anywhere in the list is
-        // enough.
-        return args is ModifyArguments family && family.Operations.Any(e => e is ModelRebuildSpec419 or SetDrawOrder407 or CopyTransform2d407 or PolarRepeat2d407 or MLeaderGeometryEdit388 or NativeStretchEdit345 or NativeWindowStretchEdit387 or ModelFeatureReorderSpec345 or ModelProfileRebindSpec349 or ModelProfileRegionsSpec350 or ModelProfileElementsSpec358 or ModelExtrusionExtentsSpec351 or ModelDatumPlaneCreate353 or ModelFaceDatumPlaneCreate356 or ModelDatumPlaneRevisionSpec354 or SetHatchBoundarySpec349 or SetHatchAssociation358)
-            || args is StructureWriteArguments family2 && family2.Operations.Any(e => e is SetDrawingViewSources345 or RenameDrawingView345 or AddDrawingViewChild345 or CreateSectionViewEdit or CreateDrawingViewsEdit or SetSectionViewCut351)
-                || args is CreateArguments create && create.Entities.Any(e => e is ConstructionCurve443 or AssociativeHatchSpec or MLeaderBlockSpec442 or ModelLoftSpec or ModelSweepSpec or ModelExtrusionSpec)
-                || args is StructureWriteArguments structure && structure.Operations.Any(e => (e is DefineBlockEdit define && define.Entities.Any(m => m is HatchSpec or BlockReferenceSpec391))
-                    || e is InsertBlockEdit or ExternalReferenceEdit385 or InsertBlockArray384 or SetBlockArray384 or RenameBlockDefinition349 or SetBlockDefinitionGeometry388 or SetBlockDefinitionText391 or SetBlockDefinitionMembers392 or NativeStyleLifecycle352
-                    or TableStyleEdit337 or MLeaderStyleEdit337 or CreateViewportEdit or SetViewportViewEdit or SetViewportClipping358 or ViewportLifecycleEdit or SetDrawingViewPropertiesEdit or RefreshDrawingViewsEdit or DeleteDrawingViewsEdit
-                    || e is StructureLifecycleEdit { Operation: "delete_layout" or "set_current_dimension_style" })
-                || args is ModifyArguments change && change.Operations.Any(e => e is CreateAssociativeRectangularArray431 or SetAssociativeRectangularArray431 or MLeaderTopologyEdit431 or WipeoutBoundaryEdit431 or NativeExplode386 or SolidImprintEditSpec393 or SolidBooleanEditSpec or SolidFaceEditSpec or ModelManufacturingEdit or SliceSolidSpec or SeparateSolidSpec or SolidFinishingEditSpec or SolidOffsetEdit353 or SolidDrillEditSpec or ModelFeatureExtrusionSpec or ModelFeatureRevolutionSpec or ModelPatternSpec or ModelPatternElementSpec or ModelShellSpec or ModelShellThicknessSpec or ModelFeatureSuppressionSpec or ModelEdgeFeatureSpec or ModelSketchEdit or ModelPlacementEdit or ModelRevolutionEdit or SketchConstraintsEdit or ModelParameterNameEdit or ModelUserVariableEdit)
-                || args is ModifyArguments text && text.Operations.Any(e => e is ReplaceTableTextSpec or ResizeTableSpec or TableEditingSpec or TableContentsEditing364 or TableValueEditingSpec or TableCellLayoutEdit340 or TableGridLayoutEdit341 or DimensionDisplayEdit341 or DimensionDefinitionEdit341 or NativeOffsetCurveSpec341 or SetMTextFormatSpec or SetTextFormat442 or SetMLeaderInstance442 or ReplaceMLeaderTextSpec or SetHatchPropertiesSpec or RegionBooleanEditSpec or Mirror2dSpec or ModelProfileCreate340 or ModelProfileExtrude340 or ModelSketchCreate362 or ModelSketchProfileCreate362 or ModelProfileSweep362 or ModelProfileRevolution411 or ModelProfileLoft446)
-                || args is ModifyArguments formulas && formulas.Operations.Any(e => e is NativeContourFinishingSpec342 or NativeCornerCurveSpec343 or TableFormulaEditingSpec343 or TableFormulaRangeSpec350)
-                || args is StructureWriteArguments bound && bound.Operations.Any(e => e is DrawingGroupEdit431 || e is SetAttributeEdit { OwnerDefinitionHandle: not null })
-                || args is ModelParameterArguments parameters && parameters.UsesExpressionPlan;
+        // The argument type picks one arm, and that arm walks its list at most once; a single
+        // matching element anywhere in the list is enough.
+        return args switch
+        {
+            ModifyArguments modify => modify.Operations.Any(e => e is ModelBodyNameEdit
+                || e is ModelRebuildSpec419 or SetDrawOrder407 or CopyTransform2d407 or PolarRepeat2d407 or MLeaderGeometryEdit388 or NativeStretchEdit345 or NativeWindowStretchEdit387 or ModelFeatureReorderSpec345 or ModelProfileRebindSpec349 or ModelProfileRegionsSpec350 or ModelProfileElementsSpec358 or ModelExtrusionExtentsSpec351 or ModelDatumPlaneCreate353 or ModelFaceDatumPlaneCreate356 or ModelDatumPlaneRevisionSpec354 or SetHatchBoundarySpec349 or SetHatchAssociation358
+                || e is CreateAssociativeRectangularArray431 or SetAssociativeRectangularArray431 or MLeaderTopologyEdit431 or WipeoutBoundaryEdit431 or NativeExplode386 or SolidImprintEditSpec393 or SolidBooleanEditSpec or SolidFaceEditSpec or ModelManufacturingEdit or SliceSolidSpec or SeparateSolidSpec or SolidFinishingEditSpec or SolidOffsetEdit353 or SolidDrillEditSpec or ModelFeatureExtrusionSpec or ModelFeatureRevolutionSpec or ModelPatternSpec or ModelPatternElementSpec or ModelShellSpec or ModelShellThicknessSpec or ModelFeatureSuppressionSpec or ModelEdgeFeatureSpec or ModelSketchEdit or ModelPlacementEdit or ModelRevolutionEdit or SketchConstraintsEdit or ModelParameterNameEdit or ModelUserVariableEdit
+                || e is ReplaceTableTextSpec or ResizeTableSpec or TableEditingSpec or TableContentsEditing364 or TableValueEditingSpec or TableCellLayoutEdit340 or TableGridLayoutEdit341 or DimensionDisplayEdit341 or DimensionDefinitionEdit341 or NativeOffsetCurveSpec341 or SetMTextFormatSpec or SetTextFormat442 or SetMLeaderInstance442 or ReplaceMLeaderTextSpec or SetHatchPropertiesSpec or RegionBooleanEditSpec or Mirror2dSpec or ModelProfileCreate340 or ModelProfileExtrude340 or ModelSketchCreate362 or ModelSketchProfileCreate362 or ModelProfileSweep362 or ModelProfileRevolution411 or ModelProfileLoft446
+                || e is NativeContourFinishingSpec342 or NativeCornerCurveSpec343 or TableFormulaEditingSpec343 or TableFormulaRangeSpec350),
+            StructureWriteArguments structure => structure.Operations.Any(e => e is CreateBlockFromObjects407
+                || e is SetDrawingViewSources345 or RenameDrawingView345 or AddDrawingViewChild345 or CreateSectionViewEdit or CreateDrawingViewsEdit or SetSectionViewCut351
+                || e is InsertBlockEdit or ExternalReferenceEdit385 or InsertBlockArray384 or SetBlockArray384 or RenameBlockDefinition349 or SetBlockDefinitionGeometry388 or SetBlockDefinitionText391 or SetBlockDefinitionMembers392 or NativeStyleLifecycle352
+                or TableStyleEdit337 or MLeaderStyleEdit337 or CreateViewportEdit or SetViewportViewEdit or SetViewportClipping358 or ViewportLifecycleEdit or SetDrawingViewPropertiesEdit or RefreshDrawingViewsEdit or DeleteDrawingViewsEdit
+                || e is StructureLifecycleEdit { Operation: "delete_layout" or "set_current_dimension_style" }
+                || e is DrawingGroupEdit431 || e is SetAttributeEdit { OwnerDefinitionHandle: not null }
+                || (e is DefineBlockEdit define && define.Entities.Any(m => m is HatchSpec or BlockReferenceSpec391))),
+            CreateArguments create => create.Entities.Any(e => e is ConstructionCurve443 or AssociativeHatchSpec or MLeaderBlockSpec442 or ModelLoftSpec or ModelSweepSpec or ModelExtrusionSpec),
+            ModelParameterArguments parameters => parameters.UsesExpressionPlan,
+            _ => false
+        };
     }
     /// <summary>
     /// True when a commit was attempted, cleanup failed, or work started on a request NotGuaranteed
@@ -57,6 +60,12 @@
 
 public static class WriteSpace
 {
+    // Operation names accepted in paper space; matching compares exact, case-sensitive strings.
+    // Built once and only read afterwards.
+    private static readonly HashSet<string> PaperOperations = new(StringComparer.Ordinal)
+    {
+        "set_dynamic_block_property", "set_text_format", "set_mleader_instance", "set_point_position", "set_legacy_polyline", "explode_native", "mirror", "move", "rotate", "scale", "copy", "erase", "set_properties", "set_polyline_vertices", "set_polyline_geometry", "set_polyline_corners", "reverse_polyline", "set_curve_geometry", "trim_curve", "extend_curve", "offset_curve", "replace_text", "replace_mtext", "replace_mleader_text", "set_mleader_vertices", "edit_mleader_topology", "set_wipeout_boundary", "replace_table_text", "resize_table", "replace_dimension_text", "set_dimension_line", "set_dimension_text_position", "set_dimension_format", "set_hatch_pattern", "set_hatch_properties", "boolean_region"
+    };
     /// <summary>
     /// A missing target_space gives model and a string model or paper is returned unchanged; any
     /// other value, such as JSON null, a number or Paper with a capital letter, throws
@@ -100,13 +109,10 @@
         // otherwise be allowed.
         if (args.Operations.OfType<PointPositionEdit408>().Any(point => point.Workplane is not null || point.Position.Z != 0 || point.ExpectedPosition.Z != 0))
             throw new DomainException("OUT_OF_SCOPE", "Paper Point coordinate edits use unframed sheet-plane WCS Z0 positions.", false);
-        // Operation names accepted in paper space; matching compares exact, case-sensitive
-        // strings.
-        string[] allowed = ["set_dynamic_block_property", "set_text_format", "set_mleader_instance", "set_point_position", "set_legacy_polyline", "explode_native", "mirror", "move", "rotate", "scale", "copy", "erase", "set_properties", "set_polyline_vertices", "set_polyline_geometry", "set_polyline_corners", "reverse_polyline", "set_curve_geometry", "trim_curve", "extend_curve", "offset_curve", "replace_text", "replace_mtext", "replace_mleader_text", "set_mleader_vertices", "edit_mleader_topology", "set_wipeout_boundary", "replace_table_text", "resize_table", "replace_dimension_text", "set_dimension_line", "set_dimension_text_position", "set_dimension_format", "set_hatch_pattern", "set_hatch_properties", "boolean_region"];
         // An operation passes if its name is listed, TableEditingValidation.Handles accepts it, or
         // its type is one of those named; one operation failing all three rejects the whole
         // request.
-        if (args.Operations.Any(o => !allowed.Contains(o.Operation) && !TableEditingValidation.Handles(o) && o is not SetDrawOrder407 and not CopyTransform2d407 and not PolarRepeat2d407 and not TableContentsEditing364 and not TableValueEditingSpec and not TableFormulaEditingSpec343 and not TableFormulaRangeSpec350 and not TableCellLayoutEdit340 and not TableGridLayoutEdit341 and not DimensionDisplayEdit341 and not DimensionDefinitionEdit341 and not NativeContourFinishingSpec342 and not NativeCornerCurveSpec343 and not NativeStretchEdit345 and not NativeWindowStretchEdit387 and not SetMTextFormatSpec and not SetHatchBoundarySpec349 and not SetHatchAssociation358 and not ToleranceEdit356))
+        if (args.Operations.Any(o => !PaperOperations.Contains(o.Operation) && !TableEditingValidation.Handles(o) && o is not SetDrawOrder407 and not CopyTransform2d407 and not PolarRepeat2d407 and not TableContentsEditing364 and not TableValueEditingSpec and not TableFormulaEditingSpec343 and not TableFormulaRangeSpec350 and not TableCellLayoutEdit340 and not TableGridLayoutEdit341 and not DimensionDisplayEdit341 and not DimensionDefinitionEdit341 and not NativeContourFinishingSpec342 and not NativeCornerCurveSpec343 and not NativeStretchEdit345 and not NativeWindowStretchEdit387 and not SetMTextFormatSpec and not SetHatchBoundarySpec349 and not SetHatchAssociation358 and not ToleranceEdit356))
             throw new DomainException("OUT_OF_SCOPE", "This edit family requires Model Space; paper edits support ordinary placement, transformed copies/repetition, drawing order, properties and annotation changes.", false);
     }
 }
